CategoryWhenPowerup should name the size category a monster has after using a given number of powerup items. Today it only moves on when the count is exactly the number needed to leave the current category. One item more and it falls back to the current name, and for a monster already in the largest category a count of 0 gives an empty string. For any count, the name should be that of the category containing the scale ScaleWhenPowerup gives for the same count, even several categories up, so that the scale and size shown to players never disagree.

CategoryWhenPowerup compares maxItemForNextCategory with the count for equality and picks nextCategoryName on a match, name otherwise. That treats the threshold as the only count that changes anything. But the threshold is the smallest number of steps that takes the scale past the current bound, so every larger count is past it too. The equality is right at one point and wrong everywhere beyond it.

The class comment's own example shows it. At scale 1.50 in category 2, the steps go 1.52, 1.54, 1.56, so the threshold is 3. A count of 3 gives the next name, C_MONSTER_CONST_SIZE_2L. A count of 4 means 1.58, which is still in category 3, yet the present line answers with the category 2 name, C_MONSTER_CONST_SIZE_L. Feeding the monster one more item appears to shrink it.

The second fault is at the top. Category 4 needs 0 items, so a count of 0 satisfies the equality, and the method returns nextCategoryName, whose switch falls to the default and gives string.Empty. A monster at 1.72 with nothing selected therefore has no size name, while a count of 1 happens to return the right one. No special meaning seems intended here; 0 is simply doing double duty as "no items needed" and "no items chosen".

Changing the equality to greater-or-equal is the tempting small fix, but it doesn't hold up. It would make the category 4 case worse, since every count from 0 up would then give the empty string, and it would still stop at the next category. From 1.50, a count of 11 gives 1.72, which is beyond the 1.70 bound and belongs to category 4, two up. The honest question is which category the resulting scale falls in, so I want to ask exactly that.

The rule that answers it already exists, but only as the if chain in the constructor, with the bounds written out as literals beside a scaleTable holding the same three values. Copying the chain into CategoryWhenPowerup would leave two sortings to keep in step. I prefer a private CategoryIdFor that starts at 1 and adds one for each bound in scaleTable the scale exceeds, used by both the constructor and the powerup method. The comparison is strictly greater, so the bounds stay inclusive: 1.35 is category 1, 1.55 is category 2, 1.70 is category 3, and anything above is 4. That matches the chain for every input. These are decimals, so steps of 0.02 land exactly and no tolerance is needed.

Names get the same treatment. The constructor maps categories 1 to 4 to the M, L, 2L and 3L keys, and the nextCategoryName switch repeats three of them shifted by one. A single CategoryNameFor covers all four, with nextCategoryName asking for id + 1 unless the monster is at max scale. It still returns the empty string there, because that property really does mean there is no next category; the mistake was CategoryWhenPowerup using it as an answer about the current one.

With that in place the constructor sets the id and name from the two helpers and only has to choose the rank. Seed is already the starting value, so just categories 2 and 3 need to move it to Bud and Flower. The isTargetRank flag was false only in category 4, so the item search can be guarded by isMaxScale instead, which is safe because the id is assigned before that point. The search itself keeps its behaviour.

CategoryWhenPowerup then works from ScaleWhenPowerup(_count), so the name and the displayed scale come from the same number. When the resulting category is the current one I return the stored name rather than looking it up again, so the common case keeps giving the string fixed at construction. For 1.50, counts 0 to 2 still give the L name and 3 still gives 2L; 4 changes from L to 2L, and 11 changes from L to 3L. At 1.72, a count of 0 changes from empty to the 3L name. A negative count would now follow the scale downwards instead of always giving the current name, which is consistent with the scale, though I see no reason for a caller to pass one.

MonsterPowerupModal caps its count at maxItemForNextCategory, so for monsters below the top category its results don't change: up to the threshold both versions agree, since one 0.02 step cannot jump a whole category when the bounds are at least 0.15 apart. Whether the modal reaches this method for a monster at max scale still has to be checked. The constructor now also reads the public scaleTable rather than literals, which only matters if something reassigns that table; probably nothing does.

A test should pin the bounds first: 1.35, 1.55 and 1.70 stay in categories 1, 2 and 3, and 1.36, 1.56 and 1.71 move up. Then from 1.50 it should check counts 2, 3, 4, 10 and 11, where 10 lands exactly on 1.70 and must still be 2L. Last, a monster at 1.72 should give the 3L name for counts 0 and 1, while its nextCategoryName stays empty. The class comment describes the equality rule, so it has to change with the behaviour.

@@ -3,8 +3,9 @@
 /// 1.70. For categories 1 to 3 it picks the powerup item matching the attribute id, with rank Seed,
 /// Bud or Flower. maxItemForNextCategory counts 0.02 steps until the scale exceeds the current
 /// bound and caches the result after the first read. For example, scale 1.50 in category 2 steps to
-/// 1.52, 1.54 and 1.56, giving 3. CategoryWhenPowerup returns the next category's name only when
-/// the count equals that step count. Category 4 needs 0 items.
+/// 1.52, 1.54 and 1.56, giving 3. CategoryWhenPowerup returns the name of the category that the
+/// scale reaches after the given count, which can be more than one category up. Category 4 needs 0
+/// items and keeps its own name.
 /// </summary>
 public class ScaleCategory {
   public decimal scale;
@@ -15,6 +16,15 @@
   public readonly static decimal SCALE_INCREASE_AMOUNT = 0.02m;
   public static decimal[] scaleTable = new decimal[] { 1.35m, 1.55m, 1.70m };
   private int maxItemForNextCategory_;
+
+  // The bounds are inclusive: a scale moves up one category for each bound it exceeds.
+  private static int CategoryIdFor(decimal _scale) {
+    int categoryId = 1;
+    foreach (decimal bound in scaleTable) {
+      if (_scale > bound) { categoryId++; }
+    }
+    return categoryId;
+  }
 
   public bool isMaxScale {
     get {
@@ -38,14 +48,18 @@
     }
   }
 
+  private static string CategoryNameFor(int _id) {
+    switch (_id) {
+      case 1: return Localization.instance.Get("C_MONSTER_CONST_SIZE_M");
+      case 2: return Localization.instance.Get("C_MONSTER_CONST_SIZE_L");
+      case 3: return Localization.instance.Get("C_MONSTER_CONST_SIZE_2L");
+      default: return Localization.instance.Get("C_MONSTER_CONST_SIZE_3L");
+    }
+  }
+
   public string nextCategoryName {
     get {
-      switch (this.id) {
-        case 1: return Localization.instance.Get("C_MONSTER_CONST_SIZE_L");
-        case 2: return Localization.instance.Get("C_MONSTER_CONST_SIZE_2L");
-        case 3: return Localization.instance.Get("C_MONSTER_CONST_SIZE_3L");
-        default: return string.Empty;
-      }
+      return isMaxScale ? string.Empty : CategoryNameFor(this.id + 1);
     }
   }
 
@@ -53,26 +67,15 @@
     this.scale = _scale;
     this.attrId = _attrId;
     var rank = PowerupItem.Rank.Seed;
-    bool isTargetRank = true;
-    if (this.scale <= 1.35m) {
-      this.id = 1;
-      this.name = Localization.instance.Get("C_MONSTER_CONST_SIZE_M");
-      rank = PowerupItem.Rank.Seed;
-    } else if (this.scale <= 1.55m) {
-      this.id = 2;
-      this.name = Localization.instance.Get("C_MONSTER_CONST_SIZE_L");
+    this.id = CategoryIdFor(this.scale);
+    this.name = CategoryNameFor(this.id);
+    if (this.id == 2) {
       rank = PowerupItem.Rank.Bud;
-    } else if (this.scale <= 1.7m) {
-      this.id = 3;
-      this.name = Localization.instance.Get("C_MONSTER_CONST_SIZE_2L");
+    } else if (this.id == 3) {
       rank = PowerupItem.Rank.Flower;
-    } else {
-      this.id = 4;
-      this.name = Localization.instance.Get("C_MONSTER_CONST_SIZE_3L");
-      isTargetRank = false;
     }
 
-    if (isTargetRank) {
+    if (!isMaxScale) {
       foreach (PowerupItem item in PowerupItem.All()) {
         if ((int)item.type != _attrId) {
           continue;
@@ -90,6 +93,7 @@
   }
 
   public string CategoryWhenPowerup(int _count) {
-    return maxItemForNextCategory == _count ? nextCategoryName : name;
+    int categoryId = CategoryIdFor(ScaleWhenPowerup(_count));
+    return categoryId == this.id ? name : CategoryNameFor(categoryId);
   }
 }
